MonthlySchedule always advances one month at a time, so a derived schedule that needs wider spacing has to repeat the whole calculation. Let derived classes choose how many months separate occurrences, rejecting anything below one. Plain monthly schedules must keep giving the dates they give today.

The spacing is fixed in a single expression: each following date is dateStart.AddMonths(numOccuranceScheduled), so the running count doubles as the month offset. A subclass has nothing to override except CalculateSchedule as a whole. EveryXMonthsSchedule does derive from this class and supplies its own CalculateSchedule, which probably repeats much of the same work just to use a larger step.

I want a protected virtual property that returns 1, with the count multiplied by it. The multiplication has to stay relative to dateStart. Adding the step to the previous date would be shorter, but it would lose the clamping behaviour the comment describes: once 31 May becomes 30 Jun, the next date would be 30 Jul instead of 31 Jul. I also prefer an overridable property to a new stored field, because plain monthly schedules have no use for the setting and saved schedules should not gain a value.

With dateStart at 31 May, counts 1 and 2 give 30 Jun and 31 Jul today, and still do with a step of 1. If a subclass returns 3, the same counts give 31 Aug and 30 Nov, where the present expression can only give the June and July dates. A step of 0 would produce dateStart again on every pass, and a negative one would walk backwards, so the loop probably would never get past the end of the window. I therefore read the step once up front and throw a LoggedException when it is below 1, next to the existing day check and in the same manner. The day check stays first, so an invalid DayOfMonth still reports its current message.

EveryXMonthsSchedule keeps its own override, so it is unaffected; moving it onto the shared calculation is a separate step that needs its end handling compared first. Tests should pin the unchanged monthly dates from 31 May, a small subclass returning 3, and a subclass returning 0 that must throw.

@@ -45,6 +45,14 @@
 			set { computeAvailablityType = value; }
 		}
 	    
+        /// <summary>
+        /// Number of months from one occurrence to the next. Derived schedules can override it to
+        /// widen the spacing. It must be at least 1 when CalculateSchedule runs.
+        /// </summary>
+        protected virtual int MonthsBetweenOccurrences {
+            get { return 1; }
+        }
+
         public override CalculationResult[] CalculateSchedule(DateTime fromDate, DateTime toDate)
         {
             // Values above 31 or below 1 are rejected here. The search below needs DayOfMonth to be
@@ -52,6 +60,13 @@
             if (DayOfMonth > 31 || DayOfMonth < 1)
             {
                 throw new TorveNor.LoggedException("Day of month must be between 1 and 31");
+            }
+
+            // A step below 1 would never move the occurrences forward.
+            int monthStep = this.MonthsBetweenOccurrences;
+            if (monthStep < 1)
+            {
+                throw new TorveNor.LoggedException("Months between occurrences must be at least 1");
             }
 
             lock (this)
@@ -113,7 +128,8 @@
                     }
                     // The next occurrence is always computed from dateStart. For example, 31 May
                     // plus 1 month clamps to 30 Jun, and plus 2 months gives 31 Jul.
-                    initiated = dateStart.AddMonths(numOccuranceScheduled);//ok bump up the month
+                    // With a step of 3, 31 May is followed by 31 Aug and then 30 Nov.
+                    initiated = dateStart.AddMonths(numOccuranceScheduled * monthStep);//ok bump up by the month step
                 }
             }
         }
